The estimation queue test only ever runs on data where brand 2 raises Liking by 1, so it checks the brand utility against one fixed positive range. An estimate with a lost sign, or one that reports an effect where there is none, could go unnoticed. The same full run should also be checked on data where brand 2 lowers Liking and where brand makes no difference.

CreateProject builds Liking as 2, plus 1 when the brand is 2, plus 0.5 times size, plus up to 0.1 of noise. The 1 is written into the formula, so every project built there carries the same positive brand effect. The queue test then asks only that HBUtilities[1], the entry labelled "Brand: Category 2", lies between 0.7 and 1.3. A report that dropped the sign of a utility would still pass, and so would one that gave about 1 whatever the data said. The check shows that one number comes out right, not that it follows the data.

I want the brand effect to be an input of the generated data and the expected utility to be derived from that same input. CreateProject therefore takes a brandEffect with a default of 1, and the queue test becomes a theory over 1, -1 and 0. The accepted range is brandEffect minus 0.3 to brandEffect plus 0.3. For 1 that is still 0.7 to 1.3, so the existing check is neither loosened nor lost. The default means a call that passes only settings still gets the data it gets today.

Take the row for task 1, with brand 2 and a draw of 0.4, so size is 1.4. Today Liking is 2 + 1 + 0.7 = 3.7 before noise, and nothing can alter that. With brandEffect at 1 it remains 3.7, at -1 it becomes 1.7, and at 0 it is 2.7. The expected utility moves along with it: -1 must land between -1.3 and -0.7, where an estimate of 1 now fails, and 0 must land between -0.3 and 0.3. Rows with brand 1 are untouched by the effect, which fits a dummy coding that reports category 2 relative to category 1.

Copying the queue test with other numbers would also work, but it would duplicate the whole setup for the sake of one value. Asserting the Constant or Size entries in the existing run is another option. It would still leave a single brand effect, though, and I would first have to check how linear attributes are scaled in the report. Keeping the same tolerance for all three effects seems reasonable, because the noise, the size values and the number of rows do not depend on the effect. I expect the short run to settle equally well in each case, but that still has to be confirmed by running it.

The random draws keep their order, size first and then noise, so the fixed effect of 1 reproduces the same file contents. Each theory row gets its own instance of the test class from xunit, and the data file goes under _dir, so the rows probably do not share a file. The cost is two more estimation runs, and the runner will list the test once per effect instead of once. The comments that describe the formula and the expected utility have to speak of the chosen effect rather than a fixed 1.

@@ -43,8 +43,10 @@
             return settings;
         }
 
-        // 20 respondents, 6 tasks: Liking = 2 + Brand 2 + 0.5 Size, with a little noise.
-        private IHBRegProject CreateProject(ApplicationSettings settings)
+        // 20 respondents, 6 tasks: Liking = 2 + brandEffect for Brand 2 + 0.5 Size, with a little
+        // noise. A negative brandEffect makes brand 2 the less liked one, and 0 makes the brands
+        // equal.
+        private IHBRegProject CreateProject(ApplicationSettings settings, double brandEffect = 1)
         {
             // The fixed seed 5 makes the data, and so the estimated utilities, the same on every
             // run.
@@ -54,11 +56,13 @@
                 for (int t = 0; t < 6; t++)
                 {
                     // Brand alternates 1, 2 across tasks, and Size is the task index plus a draw
-                    // in [0, 1). For task 1, brand 2 with a draw of 0.4: Liking = 2 + 1 + 0.5 ×
-                    // 1.4 = 3.7, plus up to 0.1 noise.
+                    // in [0, 1). For task 1, brand 2 with a draw of 0.4 and a brandEffect of 1:
+                    // Liking = 2 + 1 + 0.5 × 1.4 = 3.7, plus up to 0.1 noise. With a brandEffect
+                    // of -1 it is 1.7 plus noise.
                     int brand = t % 2 + 1;
                     double size = t + rnd.NextDouble();
-                    csv.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2:F2},{3:F3}\n", r, brand, size, 2 + (brand == 2 ? 1 : 0) + 0.5 * size + 0.1 * rnd.NextDouble());
+                    double liking = 2 + (brand == 2 ? brandEffect : 0) + 0.5 * size + 0.1 * rnd.NextDouble();
+                    csv.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2:F2},{3:F3}\n", r, brand, size, liking);
                 }
             string file = Path.Combine(_dir, "data.csv");
             File.WriteAllText(file, csv.ToString());
@@ -90,11 +94,15 @@
             Assert.Null(read.GetSetting("NoSuchSetting"));
         }
 
-        [Fact]
-        public async Task QueueEstimatesModelToCompletionAndReportsIt()
+        // Brand 2 liked more, liked less, and no different from brand 1.
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-1.0)]
+        [InlineData(0.0)]
+        public async Task QueueEstimatesModelToCompletionAndReportsIt(double brandEffect)
         {
             var settings = new ApplicationSettings();
-            var project = CreateProject(settings);
+            var project = CreateProject(settings, brandEffect);
             var vars = project.VariableInfo;
             // Column 2, Liking, is the dependent variable. Brand is dummy coded and Size linear.
             vars.SetVariableType(2, HbRegVariableType.Dependent);
@@ -125,8 +133,9 @@
                 Assert.Equal(0, queue.NumEstimatingRuns);
                 var report = queue.GetReport(0);
                 Assert.Equal(new[] { "Constant", "Brand: Category 2", "Size" }, report.HBUtilityLabels);
-                // In the data, brand 2 adds 1 to Liking, so its utility should land near 1.
-                Assert.InRange(report.HBUtilities[1], 0.7, 1.3);
+                // In the data, brand 2 adds brandEffect to Liking, so its utility should land near
+                // that value, sign included.
+                Assert.InRange(report.HBUtilities[1], brandEffect - 0.3, brandEffect + 0.3);
                 Assert.Equal(new Size(300, 200), report.GetHBGraph(new Size(300, 200)).Size);
             }
             // The finished run leaves exactly one archived utility set.
